The web panel reacts wrongly to keys while a page is showing. Any key event from the web view, not just back, closes the panel when the page has no history, so a volume press on the first page can dismiss it. When history does exist, going back depends on a separate Unity input check that probably never fires while the native view has focus, so the back key often does nothing. Only the hardware back key should act. It should step back through history and close the panel when none is left, like the return message and swipe already do.

Today OnReceivedKeyCode ignores its keyCode argument. It first asks _webView.CanGoBack(). If that is false, it calls CloseWeb and asks GUIFrontUIManager to close the panel, whatever key was reported. If it is true, it goes back only when Input.GetKeyDown(KeyCode.Escape) holds in the frame where the callback runs. So the branch that closes the panel is too loose, and the branch that navigates is gated on a second, unrelated input source.

The loose branch is a real defect. The callback carries the key code for a reason, and the web view probably reports more than one key. A volume key, or any other key the native side forwards, closes the panel on the first page of a site. The gated branch is probably just as broken. The key event arrives as a native message from a view that owns focus, so Unity's own input state for Escape is most likely not set in that frame. The result is that back does nothing on any page that has history. The user is stuck until they reach the title bar's close button, send a return message, or swipe.

Here are two concrete cases. Take keyCode 24 on a page with no history. Today CanGoBack() is false, so the page is hidden and the panel closes. After the fix the code is not the back key, so nothing happens. Take keyCode 4 on a page with history. Today GoBack() runs only if Input.GetKeyDown(KeyCode.Escape) is true, which it probably is not. After the fix CloseWebHandler sees CanGoBack() true and calls GoBack(). With keyCode 4 and no history, both versions close the panel.

The file already has one place that decides what back means: CloseWebHandler. The "return" message, SwipeLeftEvent and the view's close button all go through it. It steps back while history remains and otherwise calls CloseWeb and closes the panel. The key handler repeats that logic with the two defects above. So I would rather filter on the key code and then delegate to CloseWebHandler than patch the copy in place. That keeps every back path behaving the same, and any later change to back behaviour lands in one method. I considered keeping the Input.GetKeyDown check as an extra condition, but it adds nothing once the key code itself is trusted, and it is the part that probably fails.

For the key value I use Android's back key code, 4. I give it a named private constant next to the other fields instead of a bare number in the handler. The view only forwards this callback on the platform that has a hardware back key, so a single value is enough. There is one small difference. CloseWebHandler closes the panel when _webView is null, where the old handler did nothing in that case. Since the event is raised by the web view itself, _webView is set whenever a key arrives, so this should not change anything in practice.

I keep the existing semantics for when to close. With no history the page is stopped, hidden and its cache cleaned, then the panel closes, exactly as before. I also leave alone the double CloseWeb that happens because Close runs CloseWeb again. It is outside this change, and the old key path already did the same.

Comments have to follow the behaviour. The summary on OnReceivedKeyCode currently says Escape is checked this frame and that missing history closes the page. That is no longer true, so it should say only the back key acts. The header comment says back navigation goes through CloseWebHandler without naming its sources, and it should now name the hardware back key alongside the return message and the swipe, and say that other key codes are ignored.

A test should drive OnReceivedKeyCode with a non-back code on a page without history and check that the panel stays open. It should send code 4 with history and check that GoBack is called without any Unity input being set. It should send code 4 without history and check that the panel closes. Nothing outside this class calls the key handler, so no caller needs to change.

@@ -2,8 +2,9 @@
  * Controller for a panel that shows a UniWebView page below a title bar. Each Open destroys any
  * UniWebView already on the panel, adds a fresh one wired to key, inset and message handlers, and
  * loads UniWebViewManager's Url. Close stops, hides and clears it. Pages steer the panel by
- * sending return, closeWeb, title and tips messages. Back navigation goes through CloseWebHandler,
- * which steps back in history until none is left and then closes the panel.
+ * sending return, closeWeb, title and tips messages. Back navigation, whether from the return
+ * message, a swipe or the hardware back key, goes through CloseWebHandler, which steps back in
+ * history until none is left and then closes the panel. Other key codes are ignored.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 		private int topInset = (int) (Screen.height * 0.0984375f);
 		private UniWebView _webView;
 		private bool isCloseWeb = false;
+		/// <summary>
+		/// Android's key code for the hardware back key, as reported by OnReceivedKeyCode.
+		/// </summary>
+		private const int BackKeyCode = 4;
 		public UICtrlUniWebView ()
 		{
 		}
@@ -110,27 +115,15 @@
 		}
 
 		/// <summary>
-		/// With no history left, the page and panel close. Otherwise it goes back only if Escape
-		/// was pressed this frame.
+		/// Only the hardware back key is acted on; any other key code is ignored. Back steps to the
+		/// previous page while history remains and closes the page and panel once none is left,
+		/// the same as the return message and a swipe.
 		/// </summary>
 		private void OnReceivedKeyCode (UniWebView webView, int keyCode)
 		{
-			
-			if (_webView != null)
-			{
-				bool isCanGoBack = _webView.CanGoBack ();
-				if (!isCanGoBack)
-				{
-					CloseWeb (_webView);
-					GUIFrontUIManager.Instance.CloseUI (this);
-				}
-				else
-				{
-					if (Input.GetKeyDown (KeyCode.Escape))
-						_webView.GoBack ();
-				}
-				return ;
-			}
+			if (keyCode != BackKeyCode)
+				return ;
+			CloseWebHandler ();
 		}
 		
 		public void OnReceivedMessage (UniWebView webView, UniWebViewMessage message)
